The bounce direction is always taken from the first contact point of the collision. When a body touches the surface at several points at once, such as a flat face or an edge landing, the outgoing direction depends on whichever contact happens to come first. I want an opt-in way to use the average of all contact points, so that wide contacts bounce predictably. Today's behaviour should stay the default.

Right now `OnCollisionEnter` turns `collision.contacts[0].point` into `PositionReference`'s local space. It then feeds `localContactPoint.x` and `localContactPoint.y` through `LocalX2Azimut` and `LocalY2Inclination`. The comment above that line says it plainly: only the first contact point is used. For a sphere that makes sense, since there is usually a single contact. For a box or capsule hitting the surface, though, the physics engine reports several points, and which one is first is not something the curve designer controls. The direction the body leaves in can then jump between neighbouring samples of the curve for what looks like the same hit. The debug lines also anchor at `contacts[0]`, so they show the same arbitrary choice.

I want a boolean option, off by default, that switches the sample point to the mean of all contact points. I prefer an option to changing the behaviour outright, because existing presets were tuned against the first-contact behaviour. The view class copies each property onto the instance explicitly and does not know the new one, so its bounces keep today's result until someone wires it up. I also looked at other ways of choosing a point, such as the deepest contact or the one closest to the reference. The mean is the simplest and has no tie-breaking, and for a face lying on the surface it lands in the middle of the footprint, which is what a designer would expect.

I also want to read `collision.contacts` once into a local. Each access to that property builds a new array, and the method currently reads it up to six times. When the option is off, or when there is only one contact, the chosen point is exactly `contacts[0].point`, so nothing changes. The same chosen point has to drive the three debug lines. Otherwise the green, red and blue lines would start at a point that no longer matches the mapping. `DrawGizmos` samples curve keys and not contacts, so it needs no change.

Here is an example. The reference is at the origin with identity rotation and scale, and `LocalX2Azimut` is linear from -1 → -45 to 1 → 45. A box lands with contacts at (-1, 0, 0) and (1, 0, 0), in that order. Today the sample x is -1, so the azimut is -45 and the box leaves angled toward local -x. With the option on, the sample x is 0 and the azimut is 0, so it leaves straight along local forward. With a single contact at (0.5, 0, 0), both paths give x = 0.5 and an azimut of 22.5.

A test should check three things. With the option off, the outgoing direction equals the first-contact result even when several contacts exist. With it on, the direction matches the curves evaluated at the arithmetic mean. With a single contact, both settings give the same direction. Outgoing speed is unaffected either way, because it still comes only from `relativeVelocity.magnitude`.

@@ -31,6 +31,12 @@
         public Transform PositionReference { get; set; }
         public Dictionary<string, _BounceParameters> BounceParameters { get; set; }
         public string ActivePreset { get; set; }
+
+        /// <summary>
+        /// When true, the point mapped through the curves is the average of all contact points of
+        /// the collision instead of only the first one. Useful for flat or wide contacts.
+        /// </summary>
+        public bool AverageContactPoints { get; set; }
 
         public bool DebugShow { get; set; }
         public int DebugDuration { get; set; }
@@ -87,8 +93,20 @@
                 return;
             }
 
-            // Only the first contact point is used to choose the direction.
-            Vector3 localContactPoint = PositionReference.InverseTransformPoint(collision.contacts[0].point);
+            // By default only the first contact point is used to choose the direction; with
+            // AverageContactPoints the mean of all contact points is used instead.
+            ContactPoint[] contacts = collision.contacts;
+            Vector3 contactPoint = contacts[0].point;
+            if (AverageContactPoints && contacts.Length > 1)
+            {
+                Vector3 sum = Vector3.zero;
+                for (int i = 0; i < contacts.Length; i++)
+                {
+                    sum += contacts[i].point;
+                }
+                contactPoint = sum / contacts.Length;
+            }
+            Vector3 localContactPoint = PositionReference.InverseTransformPoint(contactPoint);
             var parameters = BounceParameters[ActivePreset];
 
             var azimut = parameters.LocalX2Azimut.Evaluate(localContactPoint.x);
@@ -112,9 +130,9 @@
             // blue shows the incoming one.
             if (DebugShow)
             {
-                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",collision.contacts[0].point, PositionReference.position, Color.green, DebugDuration);
-                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",collision.contacts[0].point, collision.contacts[0].point + outputVelocity , Color.red, DebugDuration);
-                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",collision.contacts[0].point, collision.contacts[0].point + inputVelocity , Color.blue, DebugDuration);
+                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",contactPoint, PositionReference.position, Color.green, DebugDuration);
+                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",contactPoint, contactPoint + outputVelocity , Color.red, DebugDuration);
+                DebugService.DrawLine(DebugObject, "RigidbodyCountrolledBounce",contactPoint, contactPoint + inputVelocity , Color.blue, DebugDuration);
             }
         } 
     }
